Width is meant to fix how many digits a number shows, but it only does so for some values. Whole numbers other than int and uint get decimals instead of leading zeros, and a whole number under Width still shows the decimals set by Precision. Values of 0.1 and below, and values that round up to another integer digit, come out one digit too long. Automatic precision also shows whole numbers of those other types with a needless decimal, and zero-padding can alter the last digits of large integers and decimals. Columns of values should line up whatever numeric type they have.

The Width setting promises a total output width, and the code splits that promise in two. An int or uint spends the whole width on leading zeros, while everything else goes through Convert.ToDouble and gets as many decimals as the width leaves over. Both halves break the promise for ordinary inputs, so values under the same Width can come out with different digit counts.

The first cause is the type test. It names only int and uint, so a long, ulong, short, ushort, byte or sbyte falls into the fractional branch. Take a long holding 123 with Width 6. Math.Log10 gives about 2.09, the integer part counts as 3 digits, precision becomes 3, and the text is "123.000" in a culture that uses a point. The same 123 as an int prints "000123". The declared type of a property should not change its look that much.

The same narrow test sits at the top of calculateDefaultPrecision. A long holding 3 passes it, goes on to the double conversion, and ends up with one decimal, because whole numbers that reach the end of that path still get one. So automatic precision prints "3.0" for a long and "3" for an int. One shared isInteger check fixes both places and keeps them from drifting apart again.

Integers have a second fault, which affects int as well. The Width branch sets padding but leaves precision alone, although the comment there says that the whole width goes to leading zeros. With Width 4 and Precision 2, an int 5 is formatted with "0000.00" and prints "0005.00", which is six digits. Setting precision to 0 in that branch gives "0005". Any configuration that sets both Width and a positive Precision for an int or uint property will look different afterwards, and that is the intended correction.

The fractional half miscounts small values. The logarithm is clamped at -1, so 0.05 counts as having 0 integer digits, even though the printed text starts with a zero. With Width 6 it gets precision 6 and prints "0.050000", which is seven digits. Exact zero is special-cased to count 1, and 0.5 counts 1 because its logarithm truncates to 0. Only values at or below 0.1 are off, which makes a column jump as a reading falls past that point.

The last miscount comes from rounding. The digits are counted on the raw number, but the text shows the rounded one. For 9.9996 with Width 4 the present code counts 1 integer digit and picks precision 3, and the output is "10.000", five digits. Under the new code the carry is noticed, precision drops to 2, and the output is "10.00".

I could patch the logarithm with more special cases, but I prefer to count digits in the text itself. Formatting Math.Floor of the magnitude with "F0" gives "0" for anything below 1 and "123" for 123.4, so the special case for zero and the clamp both disappear. For 0.05 with Width 6 the count is 1, precision is 5, and the output is "0.05000".

The carry check uses the same helper, countIntegerDigits, at the chosen precision. If the rounded text has more integer digits than the floored one, one decimal is given up. Doing that once is enough: a number that rounds up to the next power of ten at some precision also does so with one decimal fewer, and the carry can add only one digit. When the precision is already 0 there is nothing to give up, so the check is skipped.

NaN and the infinities need no branch of their own. Their text has no point, so countIntegerDigits returns the full text length both times, the carry comparison is false, and some non-negative precision comes back. That precision has no influence on how such values print. A number whose integer part is longer than Width still gets precision 0 and is printed in full, because cutting digits off would show a wrong value.

Widening the integer test makes the zero-padding code matter more, because it handles only int and uint natively and pushes the rest through a double. A double cannot represent every long: 9007199254740993 becomes 9007199254740992 before it is even formatted. That would be a poor result for a type that is now treated as an integer. All the integer types implement IFormattable, so they can format themselves with the same pattern, and one cast replaces the separate int and uint branches.

Decimal belongs in that native path too, since it also carries more digits than a double and also implements IFormattable. It is not an integer, so it stays in the fractional branch for Width and only skips the conversion when zero-padding. Counting its integer digits through a double is good enough, because only a value within double rounding error of a power of ten, or of the point where it rounds up to one, could be miscounted.

I keep isInteger as a plain list of type tests. Convert.GetTypeCode would be shorter, but it reports an enum as its underlying type, and an enum value would then start to be treated as a padded integer. With the type tests a boxed enum matches none of the names, exactly as it fails the int and uint tests today. Strings, booleans and other convertible objects also keep going to Convert.ToDouble, and a value that cannot be cast still yields null from the padding step, as format is left null now.

The property comments need to catch up. Width should say that it counts digits, that the sign and the decimal point come on top, and that it takes the place of Padding and Precision. A negative int padded to Width already prints its sign in addition to the zeros, so counting digits alone describes both halves. Precision should mention that a negative value means automatic. The pattern is short enough to build with the string constructor, so StringBuilder and its import are no longer needed.

Tests should pin the digit count more than individual strings. With Width 6 I want 123 in every integer type to give "000123", and 0, 0.05, 0.1, 0.5 and 123.4 to give six digits each. With Width 4, 9.9996 should give "10.00", and an int 5 with Precision 2 should give "0005". Beyond that, a long 3 under negative Precision should give "3", a padded 9007199254740993 should keep its last digit, and NaN should still print as NaN. The tests should fix the current culture, because the separator depends on it.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Globalization;
-    using System.Text;
     using NationalInstruments.Internal.MAX.ObjectModel;
     using NationalInstruments.Internal.SystemApi;
 
@@ -24,18 +23,22 @@
         {
         }
         
-        /// <summary>Gets or sets the default number of digits to print after the decimal.</summary>
+        /// <summary>Gets or sets the default number of digits to print after the decimal.
+        /// A negative number means that it is derived from the value being printed.</summary>
         /// <remarks>This value may not apply if it is overridden by other 
         ///  content.</remarks>
         public int Precision { get; set; }
         
         /// <summary>Gets or sets the default number of padding characters to print before the 
-        /// decimal point.</summary>
+        /// decimal point. Numbers ignore it when Width is positive.</summary>
         /// <remarks>This value may not apply if it is overridden by other 
         /// content.</remarks>
         public int Padding { get; set; }
         
-        /// <summary>Gets or sets the default total output stream width of this input.</summary>
+        /// <summary>Gets or sets the default total output stream width of this input, counted
+        /// in digits. The sign and the decimal point come on top of it. For numbers, a positive
+        /// width takes the place of Padding and Precision; an integer part that is longer than
+        /// the width is still printed in full.</summary>
         /// <remarks>This value may not apply if it is overridden by other 
         /// content.</remarks>
         public int Width { get; set; }
@@ -57,21 +60,18 @@
                 // properties themselves stay unchanged.
                 if (Width > 0)
                 {
-                    if (value is int || value is uint)
+                    if (isInteger(value))
                     {
                         // Integers have no fraction, so the whole width goes to leading zeros.
                         padding = Width;
+                        precision = 0;
                     }
                     else
                     {
                         try
                         {
-                            // Counts digits before the decimal point: 123.4 gives (int)2.09 + 1 =
-                            // 3, so Width 6 leaves precision 3. A value below 0.1, such as 0.05
-                            // or 0.005, counts 0 digits; zero counts 1.
-                            double number = Convert.ToDouble(value);
-                            int integer = number == 0 ? 1 : (int)Math.Max(Math.Log10(Math.Abs(number)), -1) + 1;
-                            precision = Math.Max(Width - integer, 0);
+                            // The decimals get whatever the integer part leaves of the width.
+                            precision = fitPrecisionToWidth(Convert.ToDouble(value), Width);
                             // Forces the N-format branch below, which does not zero-pad.
                             padding = -1;
                         }
@@ -86,30 +86,7 @@
 
                 if (padding > 0)
                 {
-                    StringBuilder formatBuilder = new StringBuilder();
-                    // Builds a custom format such as "000.00" for padding 3 and precision 2, so 5
-                    // prints as "005.00".
-                    formatBuilder.Append('0', padding);
-                    formatBuilder.Append('.');
-                    formatBuilder.Append('0', precision);
-                    if (value is int)
-                    {
-                        format = ((int)value).ToString(formatBuilder.ToString());
-                    }
-                    else if (value is uint)
-                    {
-                        format = ((uint)value).ToString(formatBuilder.ToString());
-                    }
-                    else
-                    {
-                        try
-                        {
-                            format = Convert.ToDouble(value).ToString(formatBuilder.ToString());
-                        }
-                        catch (InvalidCastException)
-                        {
-                        }
-                    }
+                    format = formatZeroPadded(value, padding, precision);
                 }
                 else
                 {
@@ -143,6 +120,66 @@
 
             return format;
         }
+
+        /// <summary>
+        /// Returns the number of decimals that makes the printed number width digits long:
+        /// width 6 gives 3 for 123.4 and 5 for 0.05. Gives 0 if the integer part alone fills
+        /// the width.
+        /// </summary>
+        private static int fitPrecisionToWidth(double number, int width)
+        {
+            double magnitude = Math.Abs(number);
+
+            // Below 1 the integer part is printed as "0", which takes up one digit as well.
+            int integerDigits = countIntegerDigits(Math.Floor(magnitude), 0);
+            int precision = Math.Max(width - integerDigits, 0);
+
+            // Rounding can add an integer digit: 9.9996 with three decimals prints as "10.000".
+            // One decimal less makes up for it.
+            if (precision > 0 && countIntegerDigits(magnitude, precision) > integerDigits)
+            {
+                precision--;
+            }
+
+            return precision;
+        }
+
+        /// <summary>
+        /// Counts the digits before the decimal point once the number is rounded to the given
+        /// precision. The number must not be negative.
+        /// </summary>
+        private static int countIntegerDigits(double magnitude, int precision)
+        {
+            // The invariant culture guarantees '.' as the separator.
+            string text = magnitude.ToString("F" + precision, CultureInfo.InvariantCulture);
+            int separatorLocation = text.IndexOf('.');
+            return separatorLocation == -1 ? text.Length : separatorLocation;
+        }
+
+        /// <summary>
+        /// Formats the value with leading zeros: padding 3 and precision 2 print 5 as "005.00".
+        /// Returns null if the value cannot be cast to a number.
+        /// </summary>
+        private static string formatZeroPadded(object value, int padding, int precision)
+        {
+            // With precision 0 the pattern ends in '.', which prints no decimal point.
+            string pattern = new string('0', padding) + "." + new string('0', precision);
+
+            // These types can hold more digits than a double, so they format themselves.
+            if (isInteger(value) || value is decimal)
+            {
+                return ((IFormattable)value).ToString(pattern, CultureInfo.CurrentCulture);
+            }
+
+            try
+            {
+                return Convert.ToDouble(value).ToString(pattern);
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+        }
         
         /// <summary>
         /// Returns the fewest decimals that show the value at six-decimal resolution: 2.5 becomes
@@ -151,7 +188,7 @@
         private int calculateDefaultPrecision(object value)
         {
             // hard code precision for integer which doesn't have a decimal part
-            if (value is int || value is uint)
+            if (isInteger(value))
             {
                 return 0;
             }
@@ -184,5 +221,17 @@
             // Reached only when the value cannot be cast to double.
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether the value has one of the built-in integer types. Enumerations do not
+        /// count, although Convert.GetTypeCode reports them as their underlying type.
+        /// </summary>
+        private static bool isInteger(object value)
+        {
+            return value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
+        }
     }
 }
